The bonus availability response only gives the raw available bonus, and that amount is meant to be subtracted straight from a sale's net total. Nothing relates it to the size of the sale, so a bonus larger than the total would take the sale below zero. For a given net total, the response data should be able to say how much discount can really be applied and how much of the available bonus does not fit. No bonus, or a total that is not positive, must give no discount. The received amounts and the JSON contract must stay as they are.

The comments describe the present arrangement clearly: BonusDisponivel is "the amount to subtract from the sale", and its own summary says that AplicarDesconto subtracts it directly from the net total. The property is a plain double mapped to bonus_available. It carries whatever the service answered, and the service's figure is about the customer's bonus, not about the sale on the operator's screen. The data class offers nothing that brings the two numbers together.

Take a bonus of 50 and a sale with a net total of 30. Following the documented use, the subtraction gives 30 - 50 = -20. With the new calculation the discount for that sale is 30, the total reaches exactly 0, and the part that does not fit is 20. For the ordinary case, a bonus of 50 on a sale of 120, the discount is still 50, the total is 70, and the part that does not fit is 0. So the result only differs from the raw amount where the raw amount makes no sense as a discount.

I want this on DisponibilidadeBonusDados because it already holds TemBonus and BonusDisponivel, and the only missing input is the net total. Limiting BonusDisponivel itself, for example in its setter, does not work: the object is filled from the JSON response, when no total is known, and the amount received would be lost. A computed property has the same lack of a total. Two methods that take totalLiquido fit better, CalcularDesconto for the discount and CalcularBonusExcedente for the remainder.

Methods also keep the contract safe. Json.NET serializes properties and fields, not methods, so the JSON produced from this class gains no member. That matters because Integrador keeps a DisponibilidadeBonusDados inside its request data and passes the items through JSON, so an extra property could end up in data that is written somewhere. The constructor's defaults stay the same too, and a newly created object gives 0 from both methods, because BonusDisponivel starts at zero.

The edge cases are mostly about sign. If TemBonus is false, the discount is 0 even if an amount came along, since that flag is what decides whether there is a bonus at all. A total of zero or less gives no discount, because there is nothing to take it from. A negative BonusDisponivel also gives 0, as subtracting it would raise the price. For the remainder, a total of zero or less means the whole available bonus is left, which follows naturally from a discount of 0.

I do not round the discount. When the total is the smaller number, returning exactly that total makes the later subtraction exactly zero, whereas rounding a total such as 10.006 up to 10.01 would push the sale slightly below zero again. When the bonus is the smaller number, the value is the one received. The remainder is different, because it comes from a subtraction of doubles: 0.3 - 0.1 gives 0.19999999999999998, so I round it to two decimals and get 0.2. It is an amount to inform the operator with, not one to subtract from a sale.

Existing code keeps reading BonusDisponivel and gets the same value as before. The protection therefore only takes effect once the code that applies the discount asks for the calculated amount, and that adoption is a separate step. For that reason the summary of BonusDisponivel should keep its sentence about AplicarDesconto and add that the amount is not limited to the total, and the header comment should point to the two calculations. Math needs the System namespace, so that import comes along.

Tests should pin a bonus above, equal to and below the total, checking both methods each time. They should also cover TemBonus false with a positive amount, totals of zero and below, a negative bonus, and the 0.3 and 0.1 pair for the rounding. One more test should serialize the data object and confirm that the JSON holds only the mapped fields.

@@ -3,10 +3,13 @@
  * whether to apply a discount, BonusDisponivel as the amount to subtract from the sale, and
  * FlagAcumularBonus with PerguntaAcumularBonus to ask whether the operator wants to use or keep
  * the bonus. The data object and its lists are created in the constructors, so a response without
- * "data" still reads as "no bonus" with zero amounts.
+ * "data" still reads as "no bonus" with zero amounts. BonusDisponivel does not take the size of
+ * the sale into account: CalcularDesconto gives the part of it that fits a net total, and
+ * CalcularBonusExcedente the part that does not.
  */
 using Melnorel.RenlaZa.Business.APIs.CRMBonus.Contratos.Base;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Melnorel.RenlaZa.Business.APIs.CRMBonus.Contratos.Respostas
@@ -42,7 +45,8 @@
         public double SaldoBonus { get; set; }
 
         /// <summary>
-        /// Subtracted directly from the sale's net total by AplicarDesconto.
+        /// Subtracted directly from the sale's net total by AplicarDesconto. This is the amount as
+        /// received, not limited to that total; use CalcularDesconto to get the limited amount.
         /// </summary>
         [JsonProperty("bonus_available")]
         public double BonusDisponivel { get; set; }
@@ -76,6 +80,36 @@
             UsarSkuResgate = false;
             Itens = new List<DisponibilidadeBonusItem>();
         }
+
+        /// <summary>
+        /// Discount that the available bonus can give to a sale with this net total. It is never
+        /// greater than the total, so subtracting it does not take the sale below zero. Returns
+        /// zero when there is no bonus or when the total is not positive.
+        /// </summary>
+        public double CalcularDesconto(double totalLiquido)
+        {
+            if (!TemBonus || BonusDisponivel <= 0 || totalLiquido <= 0)
+            {
+                return 0;
+            }
+
+            // Not rounded: when the total is the limit, total - discount must be exactly zero.
+            return Math.Min(BonusDisponivel, totalLiquido);
+        }
+
+        /// <summary>
+        /// Part of the available bonus that does not fit in a sale with this net total, rounded to
+        /// two decimal places. Returns zero when there is no bonus or when all of it fits.
+        /// </summary>
+        public double CalcularBonusExcedente(double totalLiquido)
+        {
+            if (!TemBonus || BonusDisponivel <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(BonusDisponivel - CalcularDesconto(totalLiquido), 2);
+        }
     }
 
     /// <summary>
